The tutorial's settings setters accept any float and apply it as given. A music or sound volume below -80 or above 0 makes the label read below 0% or above 100%. A negative sensitivity turns the camera the wrong way. A field of view outside what a camera can use puts a label and a stored setting out of step with the view. A NaN reaches the mixer, the camera and the saved settings. Out-of-range values should be pulled back into a sensible range, and non-numbers ignored, so the mixers, camera, labels, sliders and saved settings always agree.

The four setters, SetMusicVolume, SetSoundVolume, SetSensitivity and SetFOV, share one pattern. Each pushes its argument straight to the audio mixer or camera, sets the matching slider, builds a label from the raw number and copies the number into set.settings. Nothing checks the argument first. The sliders probably keep values in range when the player drags them, but these are public methods and can be called with anything, including from scripted input in tests.

For the volumes, the label maps -80 to 0% and 0 to 100%, as the comment in SetMusicVolume says. Outside that range the mapping breaks. SetMusicVolume(-100) gives a percentage of Mathf.Round(125) = 125, so the label reads "Music: -25%". The mixer gets -100 and set.settings.music stores -100. A positive value such as 10 gives Mathf.Round(-12.5) = -12 and a label of "Music: 112%", and it drives the mixer above unity gain. With the volume clamped to -80..0, SetMusicVolume(-100) sends -80 to the mixer, the slider and the settings, and the label reads "Music: 0%". SetMusicVolume(10) becomes 0 and "Music: 100%". SetSoundVolume has the same arithmetic and gets the same treatment.

I take the bounds from the label's own mapping and not from MusicSlider.minValue and maxValue. Those are the slider's configured range, and in a scene built in code they may well still be the 0..1 default. Clamping to them could then turn a valid -40 into 0 and break the known behaviour that -40 reads "Music: 50%" and -20 leaves the slider and mixer at -20. The -80..0 range is already part of this method's contract through the label formula, so it is the honest bound.

For sensitivity, the same value goes to both axes of CameraMove on the player and on the camera object. A negative number probably flips the look direction, which is never something the settings menu means. I clamp negatives to 0 and keep no upper bound, because nothing in these lines defines a maximum and values like 2 and 5 must pass through unchanged. SetSensitivity(-3) today shows "Sensitivity: -3" and inverts the camera. Afterwards it shows "Sensitivity: 0" and stores 0.

For the field of view, Camera.fieldOfView probably clamps internally to at most 179. SetFOV(200) would then leave the camera at 179 while the label reads "Field of View: 200" and set.settings.fov stores 200, so the next load restores a value the camera never used. I clamp to 1..179 before anything is applied. The camera, label, slider and stored setting then all carry the same number, and an FOV of 80 is untouched.

NaN needs separate handling, because Mathf.Clamp only compares with < and >. Both comparisons are false for NaN, so it falls through unchanged and would still reach the mixer, the camera and the saved settings. Labels would read "NaN". The least surprising response is to ignore the call and keep the previous value, so each setter returns early on float.IsNaN. Infinities in the volumes and field of view need no special case, since the clamp turns them into the matching bound.

The existing comments stay true. The label mapping comment still describes -80 and 0, and "the same value goes to both axes" still holds for the clamped value. I add a short comment in each setter saying why the value is bounded. Only the values actually applied change: in-range calls behave exactly as before, and set.settings now always receives the clamped number, so a later SaveSettings cannot persist an out-of-range value from these paths.

Tests should cover SetMusicVolume(-100), which should give "Music: 0%" with the mixer at -80, and SetSoundVolume(5), which should give "Sound: 100%". SetSensitivity(-1) should leave both CameraMove components at 0, and SetFOV(500) should leave the camera, the slider and set.settings.fov at 179. SetFOV(float.NaN) should leave the previous FOV text and value in place. The existing cases at -40, -20, sensitivity 2 and 5, and FOV 80 should still give their current results.

@@ -150,6 +150,14 @@
 
     public void SetMusicVolume(float musicVolume)
     {
+        // Ignore values that are not numbers and keep the rest inside the -80 to 0 range the label
+        // is built on, so the text never reads below 0% or above 100%.
+        if (float.IsNaN(musicVolume))
+        {
+            return;
+        }
+        musicVolume = Mathf.Clamp(musicVolume, -80f, 0f);
+
         MusicAudioMixer.SetFloat("MusicVolume", musicVolume);
         MusicSlider.value = musicVolume;
         // The label treats -80 as 0% and 0 as 100%: for example, -20 gives a percentage of 25,
@@ -165,6 +173,13 @@
 
     public void SetSoundVolume(float soundVolume)
     {
+        // Same bounds as the music volume: -80 is 0% and 0 is 100%.
+        if (float.IsNaN(soundVolume))
+        {
+            return;
+        }
+        soundVolume = Mathf.Clamp(soundVolume, -80f, 0f);
+
         SoundAudioMixer.SetFloat("SoundVolume", soundVolume);
         SoundSlider.value = soundVolume;
         float percentage = Mathf.Round(soundVolume / -80f * 100);
@@ -176,6 +191,14 @@
 
     public void SetSensitivity(float sensitivity)
     {
+        // A negative sensitivity would turn the camera the wrong way, so it is raised to 0, and a
+        // value that is not a number is ignored.
+        if (float.IsNaN(sensitivity))
+        {
+            return;
+        }
+        sensitivity = Mathf.Max(sensitivity, 0f);
+
         // The same value goes to both axes of CameraMove, on the player and on the camera object
         // alike.
         player.GetComponent<CameraMove>().sensitivityX = sensitivity;
@@ -194,6 +217,14 @@
 
     public void SetFOV(float fov)
     {
+        // Keep the field of view within what a camera can use, so the label and the stored setting
+        // match the view, and ignore values that are not numbers.
+        if (float.IsNaN(fov))
+        {
+            return;
+        }
+        fov = Mathf.Clamp(fov, 1f, 179f);
+
         PlayerCamera.GetComponent<Camera>().fieldOfView = fov;
 
         FOVText.text = "Field of View: " + (Mathf.Round(fov * 10) / 10).ToString();
